Building model items in the test host costs more than it should. Every item, whether created empty or converted from data, sets off a fresh reflection search for the fitting constructor, and every conversion also works out the model type again, even when the same kind of item was built a moment earlier. Tests that convert or clone larger models repeat this work for each item. Repeated construction of the same kind should skip the search, also across hosts. Which constructor runs, the arguments it receives and the exceptions thrown must stay as they are.

Every item this host builds goes through `Activator.CreateInstance` with the `Ctors` flags and an argument array. That overload has no memory of the question it answered last time: it gathers the type's constructors, filters them by flags and argument count, and lets the default binder match the arguments against the parameters. `Create<T>()`, `Create<T>(Type)` and `GetOrCreate` all pay for that on each call, although the answer for a given kind of item never changes while the process lives.

`GetOrCreate` is the hot one. The converter probably calls it for every data object it meets, so a model with many parts passes through it many times. Unless `keepDataIds` finds a registered item, each call first asks `_types.RecursiveGetLocalModelType` for the model type and then hands that type to the constructor search. Both results depend only on the runtime type of `dataItem`, so both are repeated work from the second object of a type onwards.

Take a hundred data objects of one type, converted with `keepDataIds` false. Under the present lines that means a hundred mapper calls and a hundred constructor searches, followed by a hundred constructor runs. With the constructor remembered by data type, a single thread makes one mapper call and one search, and then runs the same constructor a hundred times. The hundred items themselves are still built separately, because only the reflection answer is kept and never an instance.

The plain path behaves alike. Calling `Create<CadPrimitive>()` twice searches the constructors of `CadPrimitive` twice today; afterwards the first call searches and the second goes straight to the constructor already found, with the host as its only argument. `Create<T>(Type)` gains the same on the constructor side, but it still asks the mapper for the model type each time. I leave that, since its key would be a core type and it is probably called far less often than the conversion path.

The memory has to be static to be worth much. Tests here make a new `ModelHost` inside the test, often with a fresh bus, so anything kept per host would start cold in each one. A constructor does not belong to a host; the host is only an argument to it. The mapping from data type to model type can be shared too, because every host builds its `TypeMapper` from the assembly that holds `Item`.

Static state brings threads into it, as test classes may run side by side. `ConcurrentDictionary` covers that without a lock. Two threads can both miss on the same type, both search and both store, but they store the same constructor, so the race costs one extra search at worst. I do not share the `TypeMapper` itself, tempting as that is, because whether it tolerates concurrent use still has to be checked; it stays one per host and is simply asked less often.

The obvious faster step would be to compile a delegate per constructor. I decide against it because of exceptions. When a model constructor throws, `Activator.CreateInstance` wraps the failure in a `TargetInvocationException`, and `ConstructorInfo.Invoke` does the same, while a compiled delegate would let the inner exception out bare. A test expecting the wrapper would then break. Compiling also costs a good deal up front, which suits short test runs badly. Invoking a known constructor drops the search and keeps the behaviour.

The remembered constructor must be the one the binder picks today. `Type.GetConstructor` with the same flags and a null binder applies the default binder to argument types instead of argument values, so I give it `ModelHost`, `DataToModelConverter`, the runtime data type and `bool`. Parameters declared as an interface or a base class still match, since the rule is assignability. Keying the converting constructors by data type rather than by model type matters here: if two data types map to one model type with different overloads, each keeps its own.

Failures need care. A type without a fitting constructor gives a `MissingMethodException` from `Activator` now, and the comment on `Create<T>()` promises exactly that. `GetConstructor` just returns null, so in that case I pass the same arguments on to `Activator`, which reports the problem in its own words. Nothing is stored for such a type, so the next call fails in the same way. If the mapper leaves the model type null, the lookup yields null as well and `Activator` raises its usual `ArgumentNullException`.

Some details in `GetOrCreate` must not shift. The check for an already registered item stays ahead of everything, so a known Id with `keepDataIds` set still returns the existing item and touches no reflection. A null `dataItem` still fails on `GetType()`. A null converter is passed through as before, because the lookup uses the declared converter type and never asks the instance for its own. The order of host, converter, data object and flag remains, and so do the casts to `T` and `Item`.

Two neighbouring things follow. The comment on `Ctors` says the flags exist so that `Activator` can reach hidden constructors, which becomes only half the story once the lookup uses them too, so it should name both. The new concurrent collection needs its namespace imported. No public signature changes, and callers still construct a host with a publisher and nothing else, so the existing tests should compile and read as they do now.

A test should pin behaviour rather than speed. Building two items of one type through two different hosts should give two distinct instances, each tied to its own host, which guards against an argument being remembered along with the constructor. Converting two data types in alternation should give the right model type each time. A type lacking the host constructor should raise `MissingMethodException` on the first call and again on the second, and a constructor that throws should still surface as `TargetInvocationException`, both on a first build and on a repeated one.

@@ -7,6 +7,7 @@
  * do nothing, or always allow the change.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -33,8 +34,8 @@
     public sealed class ModelHost : IModelManager, IModelFactoryEx
     {
         /// <summary>
-        /// Instance constructors of any visibility, so Activator can reach the model's internal or
-        /// private constructors.
+        /// Instance constructors of any visibility, so the constructor lookup and Activator can
+        /// both reach the model's internal or private constructors.
         /// </summary>
         private const BindingFlags Ctors = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         /// <summary>
@@ -48,6 +49,20 @@
         /// </summary>
         private readonly TypeMapper _types = new TypeMapper(typeof(Item).Assembly);
         private readonly IPublisher _publisher;
+        /// <summary>
+        /// The constructor that takes only the host, by model type. Static, because tests make
+        /// their own hosts and the constructor is the same for all of them; concurrent, because
+        /// test classes may run side by side.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ConstructorInfo> HostCtors
+            = new ConcurrentDictionary<Type, ConstructorInfo>();
+        /// <summary>
+        /// The converting constructor of the matching model type, by data type. A hit saves both
+        /// the type mapping and the constructor search; every host maps the same assembly, so the
+        /// answer holds for all of them.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ConstructorInfo> ConvertingCtors
+            = new ConcurrentDictionary<Type, ConstructorInfo>();
 
         public ModelHost(IPublisher publisher)
         {
@@ -75,14 +90,14 @@
         /// Passes this host as the only constructor argument; a type without such a constructor
         /// makes Activator throw MissingMethodException.
         /// </summary>
-        public T Create<T>() where T : Item => (T)Activator.CreateInstance(typeof(T), Ctors, null, new object[] { this }, null);
+        public T Create<T>() where T : Item => (T)BuildWithHost(typeof(T));
 
         public T Create<T>(Type coreType) where T : Item
         {
             // Finds the model type for the given core type, then builds it the same way as
             // Create<T>().
             _types.RecursiveGetLocalModelType(coreType, out var modelType);
-            return (T)Activator.CreateInstance(modelType, Ctors, null, new object[] { this }, null);
+            return (T)BuildWithHost(modelType);
         }
 
         public CadPrimitive CreateSystemCAD(SystemCadNames cadName)
@@ -99,11 +114,45 @@
             // With keepDataIds set, an item already registered under the data's Id is reused
             // instead of built again; without it, a new item is always constructed.
             if (keepDataIds && dataItem is Data.Item data && _items.TryGetValue(data.Id, out var existing)) return existing;
-            _types.RecursiveGetLocalModelType(dataItem.GetType(), out var modelType);
             // The model type's converting constructor receives the host, the converter, the data
             // object and the flag, in that order.
-            return (Item)Activator.CreateInstance(modelType, Ctors, null, new[] { this, converter, dataItem, keepDataIds }, null);
-        }
+            var args = new[] { this, converter, dataItem, keepDataIds };
+            var dataType = dataItem.GetType();
+            if (!ConvertingCtors.TryGetValue(dataType, out var ctor))
+            {
+                _types.RecursiveGetLocalModelType(dataType, out var modelType);
+                ctor = FindCtor(modelType, typeof(ModelHost), typeof(DataToModelConverter), dataType, typeof(bool));
+                // Without a match, Activator gets the same arguments and reports the failure.
+                if (ctor == null) return (Item)Activator.CreateInstance(modelType, Ctors, null, args, null);
+                ConvertingCtors[dataType] = ctor;
+            }
+            return (Item)ctor.Invoke(args);
+        }
+
+        /// <summary>
+        /// Builds an item with this host as the only argument and searches for the constructor
+        /// only the first time a model type is seen.
+        /// </summary>
+        private object BuildWithHost(Type modelType)
+        {
+            var args = new object[] { this };
+            if (modelType == null || !HostCtors.TryGetValue(modelType, out var ctor))
+            {
+                ctor = FindCtor(modelType, typeof(ModelHost));
+                // Without a match, Activator gets the same arguments and reports the failure.
+                if (ctor == null) return Activator.CreateInstance(modelType, Ctors, null, args, null);
+                HostCtors[modelType] = ctor;
+            }
+            // Like Activator, Invoke wraps what the constructor throws in a
+            // TargetInvocationException.
+            return ctor.Invoke(args);
+        }
+
+        /// <summary>
+        /// Null when there is no model type, or when it has no constructor for these arguments.
+        /// </summary>
+        private static ConstructorInfo FindCtor(Type modelType, params Type[] argTypes)
+            => modelType?.GetConstructor(Ctors, null, argTypes, null);
 
         /// <summary>
         /// Copies by a round trip: model to data, then back to a model item of type T.
